After a lingshou levels up, each attribute row shows only the old and the new value, so players must work out the gain themselves. Show the gain next to the new value. Where the old value is 0, leave the row as it is, since the gain would only repeat the new value.

In setDetails, growth is already computed for each attribute as curValue minus lowerValue, but it only decides whether a row is shown. The row itself gets lowerValue in m_content and curValue in m_content2. The number a player most wants from a level-up summary is therefore known and then dropped, and it is hard to work out by eye when the values are large.

I append the gain to the text in m_content2 and leave m_content alone. TextFieldWrapper may have room for another label, but using one would probably mean changing the prefab behind every row, while the second value label is already filled here. I considered colouring the gain, but I have no colour for it at this point that I can vouch for, so plain brackets are the safer choice. The signature of setDetails stays as it is, and LingShouWindowView, which holds this wrapper in a public field, needs no change to compile.

With 100 before and 120 now, the row reads "100" and "120" today; it will read "100" and "120 (+20)". An attribute missing at the lower level has lowerValue 0, so with a current value of 35 a suffix would give "35 (+35)", which says the same thing twice. Growth equals curValue exactly when lowerValue is 0, so I skip the suffix in that case and the row still reads "0" and "35". Growth of zero or less never reaches this code, so the sign is always a plus.

A test should pin down those two rows, plus an unchanged attribute that still takes no row. The longer text needs a look in the real window, because the label's width is set outside this code and a large value might wrap or clip. The comments that describe a row as just the two values have to follow the new behaviour as well.

@@ -1,8 +1,9 @@
 /*
  * Shows what a lingshou gained from its last level. It builds a copy of the record one level
  * lower, asks the item controller for the attribute tables of both, and fills one row for each
- * attribute that rose, showing the old and new values. It also writes the colored name with its
- * "+N" suffix for both levels, and the skill text for each. setDetails shows only the rows it
+ * attribute that rose, showing the old value, the new value and, unless the old value is 0, the
+ * gain in brackets. It also writes the colored name with its "+N" suffix for both levels, and
+ * the skill text for each. setDetails shows only the rows it
  * fills and never hides any, so callers run reset first to clear rows left from an earlier fill.
  */
 using System;
@@ -126,7 +127,7 @@
 				}
 				int growth = curValue - lowerValue;
 				// Attributes that are unchanged or lower get no row. For example, 100 before and
-				// 120 now gives growth 20 and a row showing 100 and 120.
+				// 120 now gives growth 20 and a row showing "100" and "120 (+20)".
 				if (growth <= 0)
 				{
 				}
@@ -138,7 +139,14 @@
 					textFieldWrapper.m_label.text = ConfigDataManagerCenter.getPkAttriName(attrID);
 					textFieldWrapper.m_SP.spriteName = "icon_pkAttr_" + attrID;
 					textFieldWrapper.m_content.text = lowerValue.ToString();
-					textFieldWrapper.m_content2.text = curValue.ToString();
+					string curText = curValue.ToString();
+					// The gain follows the new value. When the old value is 0 the gain equals the
+					// new value, so repeating it would tell the player nothing.
+					if (growth != curValue)
+					{
+						curText = curText + " (+" + growth + ")";
+					}
+					textFieldWrapper.m_content2.text = curText;
 					textFieldWrapper.show();
 					rowIndex++;
 				}
